In the mecha window, a fleet's title background only tells deployed fleets apart from idle ones. When the player has a fleet open for configuration, its title looks the same as every other idle fleet, so it is easy to lose track of which one is being changed. Give that fleet's title its own shade between the two existing colours. Deployed fleets should keep the full highlight.

The title background is chosen by a single two-way test: a fleetId above zero gives titleHighlightColor, anything else gives titleNormalColor. The entry does know whether it is the fleet being configured, because it compares mechaWindow.fleetConfigIndex with its own number, but during an update it does so only in the deployed branch, to close a configuration that is no longer allowed. For an idle fleet the answer is never worked out during an update, so nothing on the title can reflect it.

The simplest route would be to leave the existing assignment alone and overwrite the colour later when the fleet is being configured. I don't want that: the Image would switch from normal to tinted on every update, and each real colour change marks the graphic for rebuilding. One assignment per update is cleaner, so the choice moves down to where the deployed and idle cases already split. The index comparison moves ahead of that split so both branches can use it. For the shade I take the midpoint of the two existing colours with Color.Lerp. A separate serialized colour would be more flexible, but it would need a value set on the prefab before it looked right, while the midpoint follows whatever the two colours are.

Take two ground fleets and space fleet 0, whose configuration number is therefore 2, with fleetId 0 and fleetConfigIndex 2. Suppose the normal colour is a grey of 0.2 and the highlight a grey of 0.8. Today the title is drawn at 0.2, exactly like an idle fleet nobody is configuring. With the new rule it is drawn at 0.5. If fleetConfigIndex is -1 or 0 instead, it stays at 0.2. The offset by the number of ground fleets matters here, since without it space fleet 0 and ground fleet 0 would both light up.

The delicate case is a fleet that gets deployed while its configuration is open. With fleetId 7 and fleetConfigIndex 2, that entry must still show 0.8, disable its button and reset the window's index to -1. The deployed branch ends in an early return, so the highlight has to be set before it. Deployment wins over configuration, and the half shade never appears on a deployed fleet.

The window is now consulted for idle fleets as well, which makes mechaWindow necessary on every update. UIMechaWindow assigns itself to each entry along with the fleet index, so that should hold, though it is worth checking that this probably happens before the first update. A test should pin down four states: idle, idle and configured, deployed, and deployed while configured, with the last also checking the reset to -1. Running them for a ground and a space entry with the same fleetIndex covers the numbering.

@@ -114,8 +114,6 @@
         // Letters the fleet from 65: index 0 gives A, index 1 gives B.
         char c = (char)(this.fleetIndex + 65);
         this.titleText.text = string.Format("编队标题".Translate(), c);
-        // A fleetId above zero means the fleet is deployed, and the title is highlighted.
-        this.titleBg.color = ((this.fleet.fleetId > 0) ? this.titleHighlightColor : this.titleNormalColor);
         int num;
         if (this.isSpace)
         {
@@ -161,15 +159,19 @@
             this.fighterEntries[j]._Update();
         }
 
-        // If fleet is being used in combat, prevent reconfiguring
+        // Space fleets are numbered after every ground fleet: with 2 ground fleets, space
+        // fleet 0 is 2.
+        int activeFleetIndex = this.isSpace ? (this.fleetIndex + this.mecha.groundCombatModule.moduleFleets.Length) : this.fleetIndex;
+        bool isConfiguring = this.mechaWindow.fleetConfigIndex == activeFleetIndex;
+
+        // A fleetId above zero means the fleet is deployed: the title gets the full highlight
+        // and reconfiguring is prevented.
         if (this.fleet.fleetId > 0)
         {
+            this.titleBg.color = this.titleHighlightColor;
             this.configBtn.button.interactable = false;
-            // Space fleets are numbered after every ground fleet: with 2 ground fleets, space
-            // fleet 0 is 2. If the window is configuring this now-deployed fleet, that
-            // configuration is closed.
-            int activeFleetIndex = this.isSpace ? (this.fleetIndex + this.mecha.groundCombatModule.moduleFleets.Length) : this.fleetIndex;
-            if (this.mechaWindow.fleetConfigIndex == activeFleetIndex)
+            // If the window is configuring this now-deployed fleet, that configuration is closed.
+            if (isConfiguring)
             {
                 this.mechaWindow.fleetConfigIndex = -1;
                 return;
@@ -177,6 +179,16 @@
         }
         else
         {
+            // The fleet being configured is marked with a shade halfway to the deployed
+            // highlight, so it stands out from idle fleets without looking deployed.
+            if (isConfiguring)
+            {
+                this.titleBg.color = Color.Lerp(this.titleNormalColor, this.titleHighlightColor, 0.5f);
+            }
+            else
+            {
+                this.titleBg.color = this.titleNormalColor;
+            }
             this.configBtn.button.interactable = true;
         }
     }
